A budget row can be handed to the report calculation without its account, its monthly items or, for a row that sums others, its list of calculation items. The row's own validation accepts all of these and its error message is always empty, so the gap only shows up inside the calculation.

Callers should be able to ask a row, before calculating, whether it is complete enough. If it is not, the row's error message should identify the row and list everything that is missing. The ordinary validation must keep accepting every row, and its success must leave no error message behind.

The requirement is already written down in the header comment: the calculation helpers read Kmk, BudgetMonthlyItemList and, for Calculation rows, CalculationItemList directly, so rows passed to them need these set. Nothing in the row lets a caller test that. Validate returns true without looking at any field, and its own comment says that the requirements of BEBudgetReport's calculation are not enforced there.

GetInvalidMessage has the matching gap. It returns m_InvalidMessage, which starts as string.Empty and, as the comment in that method says, is never assigned in this class. Validation and message retrieval therefore exist as a pair, but the pair cannot report anything. I know that BEBudgetReport calls CalculationItemList.ForEach straight on a row, so a null list there surfaces as a NullReferenceException that does not say which row is at fault.

The obvious fix would be to make Validate itself strict, and I decide against it. Screens and other components probably hold rows that are legitimately incomplete, for example while they are still being built, and some of them may call Validate through a shared interface. If it started to return false for those rows, callers that work today would break. Readiness for the calculation is also a narrower question than general validity, so it deserves its own method, and callers opt in by calling ValidateForCalculation.

Throwing an exception from the new check is the other option. The class already offers a bool result plus GetInvalidMessage, and a caller looping over rows probably wants to gather several messages before it stops. Following the existing pair keeps the usage familiar: call the check, and read the message when the result is false.

The check needs to know whether a row sums its calculation items, because only such rows need CalculationItemList. I could derive that from DisplayItemType, but the decision about which display types are summed belongs to the calculation, and copying it into the row would create a second place to keep in step. I therefore take it as a bool parameter, sumsCalculationItems. Kmk and BudgetMonthlyItemList are required in both cases, which is how the header comment phrases it. Whether every Calculation row really carries a Kmk still has to be checked against the calculation before a caller relies on the result for those rows.

The method gathers every missing part before it builds the message, instead of stopping at the first one. A row that lacks both its account and its monthly items would otherwise need two rounds of correction. The names in the message come from the existing captions KmkCaption, BudgetMonthlyItemListCaption and CalculationItemListCaption, so the wording agrees with the names the class already publishes for these fields.

A list of missing parts is of little use if the user cannot tell which row it concerns. DisplayEntity does not help, because it only appends MasterName and gives the same text for every row. Changing DisplayEntity would alter text that callers get today, so I leave it alone and use a small private helper, GetRowLabel, for the message. It returns ItemNamePrefix followed by ItemName, and I know that the main form also puts the prefix in front of its text. A null prefix is harmless, since C# string concatenation treats null as empty.

ItemName can be blank, and the header comment mentions blanking as part of the calculation. In that case the helper falls back to KmkId, CyuId and ShoId, each next to its caption. The fallback applies only when ItemName is null or empty, so a prefix on its own never serves as a label.

Take a row with ItemName "売上高", no prefix, and null for both Kmk and BudgetMonthlyItemList. Today Validate returns true and GetInvalidMessage returns the empty string. With the new method, ValidateForCalculation(false) returns false, and the message consists of MasterName, then 「売上高」：, then the captions of the account and the monthly items joined by 、, and finally が設定されていません。 Validate still returns true for the same row.

Now take a row with an empty ItemName, KmkId 10, CyuId 2 and ShoId 0, where Kmk and the monthly list are set and CalculationItemList is null. ValidateForCalculation(false) returns true and leaves the message empty, because the caller says that this row sums nothing. ValidateForCalculation(true) returns false, names only the calculation item list, and labels the row with the values 10, 2 and 0 beside their ID captions. An empty list passes in either case: iterating over it is safe, and a total with no items is not necessarily an error.

Because m_InvalidMessage can now hold text, stale messages become possible. A successful ValidateForCalculation resets the field, and so does Validate, since a check that returns true should not leave an earlier complaint readable. No new public property is added, so the set of properties that XML serialization would write stays as it is. The private field probably travels with Clone through the base class, which would mean that a copy of a failed row carries the message until it is checked again. That seems acceptable, but it is worth confirming.

Tests should pin down each missing part alone and all three together, including the order of the captions in the message. They should cover the named label with and without a prefix, the ID label for a null and for an empty ItemName, and empty lists being accepted. A further case should fail the new check, fill in the missing parts, check again and expect an empty message. The last one should fail the new check, call Validate on the still incomplete row, and expect true with an empty message. The comments that describe the message as always empty have to change too, because they would no longer be true.

@@ -8,7 +8,8 @@
  * Calculation rows from those sources, flips the sign when DrCrMode differs, and uses KmkLockType
  * to decide whether amounts and ItemName are kept or blanked. Those helpers read Kmk,
  * BudgetMonthlyItemList and, for Calculation rows, CalculationItemList directly, so rows passed to
- * them need these set.
+ * them need these set. ValidateForCalculation reports which of them a row lacks; Validate checks
+ * no field.
  */
 using System;
 using System.Text;
@@ -84,6 +85,15 @@
 
 		/// <summary>脚注・備考</summary>
 		public const string FootNotesCaption    = "脚注・備考";
+
+		/// <summary>集計に必要な項目が不足している場合のメッセージ書式</summary>
+		private const string CalculationInvalidFormat  = "{0}「{1}」：{2}が設定されていません。";
+
+		/// <summary>項目名が空の行をIDで示す場合の書式</summary>
+		private const string RowIdLabelFormat   = "{0}={1}、{2}={3}、{4}={5}";
+
+		/// <summary>不足項目の区切り文字</summary>
+		private const string MissingItemSeparator  = "、";
 		#endregion
 
 		//================================================================================
@@ -158,6 +168,23 @@
 		#endregion
 		//================================================================================
 		#region 枠の表示名
+
+		/// <summary>
+		/// エラーメッセージ内で行を特定するための名称を取得する。
+		/// </summary>
+		/// <returns></returns>
+		private string GetRowLabel()
+		{
+			// ItemName can be blank, so the three IDs identify the row in that case.
+			if (string.IsNullOrEmpty(ItemName))
+			{
+				return string.Format(RowIdLabelFormat
+					, KmkIdCaption, KmkId
+					, CyuIdCaption, CyuId
+					, ShoIdCaption, ShoId);
+			}
+			return ItemNamePrefix + ItemName;
+		}
 
 		/// <summary>
 		/// 枠の表示名を取得する。
@@ -179,6 +206,8 @@
 		//================================================================================
 		#region	妥当性チェック					//
 
+		// Filled only by ValidateForCalculation when a row lacks something. A check that passes
+		// clears it again.
 		string	m_InvalidMessage	=	string.Empty;
 
         /// <summary>
@@ -187,8 +216,7 @@
 		/// <returns></returns>
 		public string GetInvalidMessage()
 		{
-		   	// Nothing in this class assigns m_InvalidMessage, so this returns the empty string for
-		   	// every row.
+		   	// Empty unless the most recent check was a ValidateForCalculation that returned false.
 		   	return m_InvalidMessage;
 		}
 
@@ -197,8 +225,48 @@
 		public bool Validate()
 		{
             // No field is checked: rows with zero IDs, null lists or no Kmk also return true. The
-            // requirements of BEBudgetReport's calculation are therefore not enforced here.
+            // requirements of BEBudgetReport's calculation are checked by ValidateForCalculation.
+            m_InvalidMessage = string.Empty;
             return true;
+		}
+
+
+		/// <summary>
+		/// 集計処理に必要な項目が設定されているかどうかをチェックする。
+		/// 不足がある場合、内容は GetInvalidMessage で取得できる。
+		/// </summary>
+		/// <param name="sumsCalculationItems">集計対象リストを合計する行の場合は true</param>
+		/// <returns>不足がない場合は true</returns>
+		public bool ValidateForCalculation(bool sumsCalculationItems)
+		{
+			// All missing parts are collected so that one message names every one of them.
+			List<string> missing = new List<string>();
+
+			if (Kmk == null)
+			{
+				missing.Add(KmkCaption);
+			}
+			if (BudgetMonthlyItemList == null)
+			{
+				missing.Add(BudgetMonthlyItemListCaption);
+			}
+			// An empty list is accepted: such a row simply has nothing to sum.
+			if (sumsCalculationItems && CalculationItemList == null)
+			{
+				missing.Add(CalculationItemListCaption);
+			}
+
+			if (missing.Count == 0)
+			{
+				m_InvalidMessage = string.Empty;
+				return true;
+			}
+
+			m_InvalidMessage = string.Format(CalculationInvalidFormat
+				, MasterName
+				, GetRowLabel()
+				, string.Join(MissingItemSeparator, missing.ToArray()));
+			return false;
 
 
 		}
